The menu walk tests only check one hidden entry per step. A screen left two steps earlier could stay visible behind the current one and the tests would not notice. For example, the career screen could still be up after a trip into tournament selection, or the net practice screen could still be up behind the impress selector.

Steps that pass through several screens should be able to name every screen they have left, and each of those must be confirmed hidden.

The career figures test also never checks which screen it ended on. It does not confirm the run was free of errors, as the other walks do.

Right now the `Screen` helper takes a `Play`, one name that must be shown, one name that must be hidden, and the expected `ScreensEnum`. It reads `game.Show ()` once. It asserts that the line `"\n  " + shown + "\n"` is present and that `"\n  " + hidden + "\n"` is absent, then compares `GameConstants.currentScreen`. That fits a single hop, where the hidden name is the screen just left. It does not fit the longer walks, which pass through two or three screens before a check.

Take the first test. It goes to the career screen, escapes back to mode selection, then clicks into tournament selection. At that point the check is shown `tournamentGameObjectsBtn`, hidden `menuGameObjectBtns`. If `careerScreenBtn` were still in the dump as `"\n  careerScreenBtn\n"`, the step would still pass, because nothing asks about the career screen any more. The same gap shows up in two other places. In the escape test, the impress selector and the final return to mode selection never ask whether `netpracticeGameObjectBtn` has gone. In the back-button test, the career screen reached through tournament and mode selection only checks the profile panel.

I want the helper to accept further hidden names without disturbing the existing calls. I could turn `hidden` into an array, or reorder the arguments so the names come last. Either would force every call site to change shape, which is churn and not the point. A trailing `params string[] moreHidden` keeps each current call compiling and meaning exactly what it means now. A call with no extra names runs an empty loop and asserts nothing more. Each extra name is matched the same whole-line way as `hidden`, so `careerScreenBtn` cannot match a longer name that merely starts the same. That matters because the file header stresses this behaviour.

I only add extra hidden names where earlier steps in the same file already show that name hidden in a similar state, or where the walk has already escaped from that screen. The first test itself shows that the tournament and career screens each hide `menuGameObjectBtns`, and that mode selection hides `careerScreenBtn` after the escape. So at tournament selection, and at mode selection after leaving it, `careerScreenBtn` should be gone. In the back-button test, the career screen reached after the profile panel should hide `menuGameObjectBtns`, as it did on the first visit. In the escape test, the player escapes from net practice before picking the impress selector, so `netpracticeGameObjectBtn` should be hidden both there and after the last escape. I stay away from names whose state no step in the file pins down, such as the pre-match button after a finished match.

Under the new lines, the tournament selection check after the career round trip becomes: `"\n  tournamentGameObjectsBtn\n"` present, `"\n  menuGameObjectBtns\n"` absent, and now `"\n  careerScreenBtn\n"` absent too. If the career screen lingered, the step would fail on that last assertion instead of passing. A call like `Screen (game, "menuGameObjectBtns", "careerScreenBtn", ScreensEnum.ModeSelectionScreen)` behaves exactly as before.

The career figures test reads the text fields but never checks which screen it landed on, and it is the only walk without `game.NoErrors ()` at the end. After clicking Career, the first test expects `careerScreenBtn` shown, `menuGameObjectBtns` hidden and `ScreensEnum.CareerScreen` current. The same click after a match should give the same result. So I assert that with `Screen`. I put the `NoErrors` check last, so a match that quietly logged errors no longer passes as long as the figures look right.

The header comment says the helper checks "one entry shown and one hidden". That becomes false, so I reword it to say one or more hidden, and to say why earlier screens can be named. The comment inside the helper about the newlines still holds. I add a line over the loop so it is clear the extra names use the same match. No check is dropped or loosened anywhere: every existing `Contains`, `DoesNotContain` and `Equal` stays, and the new ones only add to them.

@@ -1,19 +1,23 @@
 /*
  * Walks the menu screens with clicks and Escape, and checks which screen objects appear and which
- * screen GameConstants records as current. Screen looks for one entry shown and one hidden by
- * matching a whole line at two spaces of indent in the dump, so names that merely start the same
- * do not match. It then compares the current screen.
+ * screen GameConstants records as current. Screen looks for one entry shown and one or more
+ * hidden by matching a whole line at two spaces of indent in the dump, so names that merely start
+ * the same do not match. Screens left earlier in a walk can be named as further hidden entries,
+ * so a screen that stays up behind the new one is caught. It then compares the current screen.
  */
 using Xunit;
 
 public class MenuTests
 {
-	static void Screen (Play game, string shown, string hidden, ScreensEnum current)
+	static void Screen (Play game, string shown, string hidden, ScreensEnum current, params string[] moreHidden)
 	{
 		string screen = game.Show ();
 		// The newlines on both sides make the name match only as a full line.
 		Assert.Contains ("\n  " + shown + "\n", screen);
 		Assert.DoesNotContain ("\n  " + hidden + "\n", screen);
+		// Every further name given must be hidden too, matched the same way.
+		foreach (string other in moreHidden)
+			Assert.DoesNotContain ("\n  " + other + "\n", screen);
 		Assert.Equal (current, GameConstants.currentScreen);
 	}
 
@@ -29,9 +33,10 @@
 		game.Do ("key Escape");
 		Screen (game, "menuGameObjectBtns", "careerScreenBtn", ScreensEnum.ModeSelectionScreen);
 		game.Do ("click MenuVisibilityScript.modeSelectionVisibility Tournament");
-		Screen (game, "tournamentGameObjectsBtn", "menuGameObjectBtns", ScreensEnum.TournamentSelectionScreen);
+		// The career screen left before must not linger behind tournament selection.
+		Screen (game, "tournamentGameObjectsBtn", "menuGameObjectBtns", ScreensEnum.TournamentSelectionScreen, "careerScreenBtn");
 		game.Do ("key Escape");
-		Screen (game, "menuGameObjectBtns", "tournamentGameObjectsBtn", ScreensEnum.ModeSelectionScreen);
+		Screen (game, "menuGameObjectBtns", "tournamentGameObjectsBtn", ScreensEnum.ModeSelectionScreen, "careerScreenBtn");
 		game.NoErrors ();
 	}
 
@@ -50,7 +55,8 @@
 		// The profile opened from the career screen goes back to the career screen.
 		game.Do ("key Escape\nclick MenuVisibilityScript.modeSelectionVisibility Career\nclick MenuVisibilityScript.showProfilePanel\nkey Escape");
 		// The profile opened from the career screen returns to the career screen.
-		Screen (game, "careerScreenBtn", "profilePanelObject", ScreensEnum.CareerScreen);
+		// Mode selection, passed through on the way, must be hidden again as well.
+		Screen (game, "careerScreenBtn", "profilePanelObject", ScreensEnum.CareerScreen, "menuGameObjectBtns");
 		game.Do ("click MenuVisibilityScript.showSettings\nkey Escape");
 		// Escape on settings shows endScreenObject while the current screen stays SettingsScreen.
 		Screen (game, "endScreenObject", "settingsObject", ScreensEnum.SettingsScreen);
@@ -78,9 +84,10 @@
 		Assert.DoesNotContain ("Challenge_screen", game.Show ());
 		// Escape closes the challenge panel but keeps the selector screen, and the current screen
 		// reads NetPracticeScreen here.
-		Screen (game, "impressSelectorsScreen", "menuGameObjectBtns", ScreensEnum.NetPracticeScreen);
+		// The net practice screen escaped from earlier must stay hidden from here on.
+		Screen (game, "impressSelectorsScreen", "menuGameObjectBtns", ScreensEnum.NetPracticeScreen, "netpracticeGameObjectBtn");
 		game.Do ("key Escape");
-		Screen (game, "menuGameObjectBtns", "impressSelectorsScreen", ScreensEnum.ModeSelectionScreen);
+		Screen (game, "menuGameObjectBtns", "impressSelectorsScreen", ScreensEnum.ModeSelectionScreen, "netpracticeGameObjectBtn");
 		game.NoErrors ();
 	}
 
@@ -98,5 +105,8 @@
 		Assert.Contains ("streakText: \"1\"", screen);
 		// The match behind these figures had more than 9 sixes and a top score over 59.
 		Assert.True (CareerScript.profileSixesHit > 9 && CareerScript.profileHighestScore > 59);
+		// After the match the career click lands on the career screen as it does from the menu.
+		Screen (game, "careerScreenBtn", "menuGameObjectBtns", ScreensEnum.CareerScreen);
+		game.NoErrors ();
 	}
 }
